When the filter URLs are changed in the settings dialog, the browser is rebuilt for the new filter, but the saved search progress is left as it was. The page number, scroll position and collected targets still belong to the old filter. The next run can therefore pick up mid-way through a search that no longer applies.

After a filter change, the user should be offered the choice to restart the search from page 1. Results and logs already collected should be kept. If the session is already at the start, or a run is in progress, the user should not be asked.

Today `Start` handles an unfinished previous session in one of two ways. If the user chooses to continue, it restores logs and results and returns. Otherwise it rebuilds the session inline. That rebuild sets `Session.Page` and `Session.ScrollKe` to 1, clears `IsProcessing` and `IsStopScroll`, and empties `Targets`, `Logs` and `Results`. Further down it stamps `Session.LastUpdate` with `DateTime.UtcNow`. This is the only place in these lines where the search position returns to its starting point.

`BtnSetting_Click` keeps `Session.Cfg.FilterUrls` before the dialog opens and reads it again after a confirmed save. When the two differ, it disposes the driver and the browser, calls `SetupBrowser` and awaits `Browser.InitBrowser()`. It never touches `Session.Page`, `Session.ScrollKe` or `Session.Targets`. The browser is new, but the session still says where the old search stopped.

An example shows the gap. Suppose a search has reached `Session.Page = 7`, `Session.ScrollKe = 3` and has gathered some targets. The user then switches to a different filter and confirms the dialog. Today the page stays 7, the scroll position stays 3 and the targets stay as they are. Those values were saved through `SaveSession(true)`, and that call happens before the comparison. The processing code probably resumes from `Session.Page`, so the new filter would start on its seventh page, or mix in targets from the old filter.

I don't want to reset silently. A user might tweak a filter and still want to carry on from the current page. So the setting path asks, through the same `ShowAskDialog(WARNING, ..., style: UIStyle.Orange, addLog: true)` call that `Start` already uses. The message names `ToolName` and the current page, so the user knows what is being discarded. If the user says yes, the progress is reset and the session is saved again with `SaveSession(false)`. The first save already logged itself, and without this second save the reset would wait for the save timer.

The reset should not clear `Logs` or `Results`. A filter change does not make already-exported listings wrong. Wiping them would be far more destructive than the user expects from a settings tweak. This is the main reason I don't just call the same inline block `Start` uses.

Instead I pull out the part that is really about search position into a small private helper. It sets `Page` and `ScrollKe` to 1, clears `IsStopScroll`, empties `Targets` and stamps `LastUpdate`. `Start` then calls this helper and keeps its own `IsProcessing = false` and its clearing of `Logs` and `Results`. Its separate "Last Update" lines go away, because the helper now does that stamp. The timestamp moves a few statements earlier within the same synchronous block, which makes no practical difference. The fresh-session outcome of `Start` stays the same field for field.

`IsProcessing` stays out of the helper on purpose. In `Start` it is safe to clear, because nothing is running yet. From the settings dialog, clearing it while a loop might still be running would lie about the state.

For the same reason, the question is skipped when `Session.IsProcessing` is true. Rewinding `Page` under a running loop would probably make it jump back to the start or skip pages unpredictably. Whether the settings button can even be pressed during a run still has to be checked. If it can't, the guard costs nothing.

The question is also skipped when `Session.Page <= 1` and `Session.ScrollKe <= 1`. There is nothing to rewind then, and asking would only be noise. I assume both fields are integers, which fits how `Start` assigns them the literal 1.

I leave `Targets` out of the skip check. Its collection type is unknown here, since it is only ever assigned `[]`. A session on page 1 with some targets collected will not be offered a reset. That edge is acceptable, because those targets came from the first page, which the new filter will revisit anyway.

Some behaviour deliberately stays as it is. The existing `cfg1 != cfg2` comparison is kept, along with its disposal and re-initialisation of the browser. The question sits inside that branch, before the driver is disposed, so it appears only when the filter really changed. Declining it leaves everything exactly as today. The log message and the `"SETTING"` type are plain strings, like the literal log types used elsewhere in the form. The encoded log type in `Start` is left exactly as written. `Start` keeps its signature, so `AppPlugin` still constructs the form and calls `Start()` as before. The tests that obtain a started form still get the same session state.

Running through the example again with the new behaviour: with `Page = 7`, `ScrollKe = 3` and no run active, a filter change shows the question. Accepting it leaves `Page = 1`, `ScrollKe = 1`, `IsStopScroll = false`, empty `Targets` and a fresh `LastUpdate`, with `Results` and `Logs` untouched. A "SETTING" line is logged and the session is saved. With `Page = 1` and `ScrollKe = 1`, the same filter change just rebuilds the browser with no question, as it does today.

A test should pin down four things. A changed filter on a mid-way session, with the question accepted, returns the page and scroll position to 1 while keeping the result count. Declining the question leaves the page unchanged. No question appears while `IsProcessing` is true. A fresh `Start` after a declined resume still gives page 1 with empty logs and results.

@@ -53,11 +53,8 @@
                 }
 
                 // Setup Session
-                Session.Page = 1;
-                Session.ScrollKe = 1;
+                ResetProgress();
                 Session.IsProcessing = false;
-                Session.IsStopScroll = false;
-                Session.Targets = [];
                 Session.Logs = [];
                 Session.Results = [];
 
@@ -69,15 +66,43 @@
                 Result.Datas = Session.Results;
                 Result.AdaPerubahan = true;
 
-                // Last Update
-                Session.LastUpdate = DateTime.UtcNow;
-
                 // Start Timer Save Session
                 timerSaveSetting.Enabled = true;
 
                 // Init Driver
                 await Browser.InitDriver();
             }
+        }
+        #endregion
+
+        #region "Reset Progress"
+        private void ResetProgress()
+        {
+            // Start again from the first page
+            Session.Page = 1;
+            Session.ScrollKe = 1;
+            Session.IsStopScroll = false;
+
+            // Drop targets collected so far
+            Session.Targets = [];
+
+            // Last Update
+            Session.LastUpdate = DateTime.UtcNow;
+        }
+
+        private bool AskResetProgress()
+        {
+            // Never rewind a running process
+            if (Session.IsProcessing)
+                return false;
+
+            // Nothing to reset
+            if (Session.Page <= 1 && Session.ScrollKe <= 1)
+                return false;
+
+            // Ask dialog
+            var message = $"Filter URLs changed. {ToolName} is on page {Session.Page}. Restart the search from page 1? Results and logs are kept.";
+            return ShowAskDialog(WARNING, message, style: UIStyle.Orange, addLog: true);
         }
         #endregion
 
@@ -101,6 +126,18 @@
                 // Reset?
                 if (cfg1 != cfg2)
                 {
+                    // Start the new filter from page 1?
+                    if (AskResetProgress())
+                    {
+                        ResetProgress();
+
+                        // Save to Session
+                        SaveSession(false);
+
+                        // Log
+                        AddLog("Search progress reset to page 1 after filter change", "SETTING", true);
+                    }
+
                     Driver?.DisposeAsync();
                     Browser?.DisposeBrowser();
 
